When the echo check fails, GetEcoValid often gives the caller no usable reason. If the page cannot be downloaded, the message only says the echo comment is missing. If the echoed identity does not match, the message is always empty. The caller should learn why the check failed: the download error in the first case and the expected and echoed values in the second.

GetHtmlMyShopEco catches every download exception and wraps ex.ToString() in the [MyShopEco] markers. To GetEcoValid, a failed download therefore looks like a page that lacks "<!--EchoCheck:". The message is the bare "<!--EchoCheck:없음". The caller can dig the stack trace out of sEchoHtml, but the message itself cannot tell a network failure from a shop page that really has no echo comment. The mismatch branch has a worse problem. It builds a detailed message in sbMsg, then keeps it only when sHtml does not contain "EchoCheck". That branch can only be reached after the code has confirmed that sHtml contains "<!--EchoCheck:". So the condition is always true, sMsg is always cleared, and the mismatch report never reaches anyone.

For the download case I want the failure reason passed back explicitly, not rediscovered. Searching sHtml for "Exception" would be fragile, because a real page could contain that word. I will give GetHtmlMyShopEco a second overload with an out string that receives ex.Message when the download throws and stays empty otherwise. The existing one-argument overload will call it and discard the value. GetEcoValid_OMC keeps using the one-argument form and behaves exactly as before, including always reporting success. GetEcoValid uses the new overload. It keeps "<!--EchoCheck:없음" as the first line, so anything that matches on that text still works, and adds a second line "페이지를 가져오지 못했습니다 : " plus the exception message, but only when the download failed. I leave the URL out of the message because it may carry account details.

For the mismatch case I drop the dead condition and always assign sbMsg.ToString() to sMsg. A caller will notice this: a mismatch used to return false with an empty sMsg and now returns false with the three-line message. Success still returns true with an empty sMsg, and a successful download without an echo comment still returns exactly "<!--EchoCheck:없음".

Take login "abc", add number "2", product "77", and a page whose comment is "<!--EchoCheck:CustID:abc/ProdInc:77-->". The extracted text is probably "CustID:abc/ProdInc:77", and the expected string is "CustID:abcadd2/ProdInc:77". Today the result is false with sMsg "". With the change it is false with the Eco error line, "원본 : CustID:abcadd2/ProdInc:77" and "Eco : CustID:abc/ProdInc:77". Now take an unreachable host. sHtml becomes "[MyShopEco]System.Net.WebException: …[/MyShopEco]". Today sMsg is "<!--EchoCheck:없음". Afterwards it is that same line, a newline, then "페이지를 가져오지 못했습니다 : " followed by the WebException message.

Tests should cover four cases. A matching echo gives true with an empty sMsg. A mismatching echo gives false with a non-empty sMsg containing both the expected and echoed strings. A reachable page without the comment gives exactly "<!--EchoCheck:없음". A failed download gives a message that starts with that text and continues with the exception message. sEchoHtml should still hold the wrapped text in all four cases.

@@ -28,7 +28,18 @@
         /// </summary>
         private string GetHtmlMyShopEco(string sUrl)
         {
+            string sError;
+            return GetHtmlMyShopEco(sUrl, out sError);
+        }
+
+        /// <summary>
+        /// Same as above. sError receives the exception message when the download fails and an
+        /// empty string when the page was downloaded.
+        /// </summary>
+        private string GetHtmlMyShopEco(string sUrl, out string sError)
+        {
             string sHtml = string.Empty;
+            sError = string.Empty;
             try
             {
                 using (WebClient client = new WebClient())
@@ -40,6 +51,7 @@
             catch (Exception ex)
             {
                 sHtml = ex.ToString();
+                sError = ex.Message;
             }
 
             StringBuilder sb = new StringBuilder();
@@ -60,11 +72,16 @@
             sEchoHtml = string.Empty;
 
             string sLoginID = login.GetLoginID();
-            string sHtml = GetHtmlMyShopEco(sUrl);
+            string sDownloadError;
+            string sHtml = GetHtmlMyShopEco(sUrl, out sDownloadError);
             sEchoHtml = sHtml;
             if (sHtml.IndexOf("<!--EchoCheck:") < 0)
             {
                 sMsg = "<!--EchoCheck:없음";
+                if (!string.IsNullOrEmpty(sDownloadError))
+                {
+                    sMsg += Environment.NewLine + "페이지를 가져오지 못했습니다 : " + sDownloadError;
+                }
                 return false;
             }
 
@@ -106,14 +123,7 @@
                 sbMsg.AppendLine("원본 : " + sEcoCustID);
                 sbMsg.AppendLine("Eco : " + EchoCheckHtml);
 
-                if (sHtml.IndexOf("EchoCheck") > -1)
-                {
-                    sMsg = string.Empty;
-                }
-                else
-                {
-                    sMsg = sbMsg.ToString();
-                }
+                sMsg = sbMsg.ToString();
             }
             return bRet;
         }
